Deleting a log file from the log management screen can fail when the chosen file is the one the logger is writing to right now. The logger is only closed after the delete is attempted, so the file is still held open. On platforms that lock open files, the delete throws and the error escapes the command. The user gets no explanation and the list is not refreshed. Deleting should release the file first, then remove it. Logging must always be running again afterwards, and a failed delete should be reported to the user.

Today the "Delete Logs" branch asks for confirmation and then calls File.Delete on b.Title straight away. Only after that does it call Log.CloseAndFlush, then platformService.SetupLogging, then ReloadDataSource. The comment in front of CloseAndFlush says "Need to release file before restarting logging service". So the release was meant to protect file access, but it happens one step too late for the delete itself. The file the logger is currently writing is probably one of the entries in the list, since the list is built from every file in the logs folder. When the user picks that file, the delete runs while the sink still holds an open handle on it.

What happens next depends on the platform. Where open files are locked, as on Windows and UWP, File.Delete throws an IOException. Nothing in the command catches it, so CloseAndFlush, SetupLogging and ReloadDataSource are all skipped. The user confirmed a delete and sees nothing change, with no message. Where open files are not locked, as on Android and iOS, the delete unlinks the file while the sink keeps writing into it. The flush that follows lands in a file that no longer has a name. That is harmless, but it shows the order is backwards. An older file can fail too, for example when it is read-only or another process has it open, which gives an UnauthorizedAccessException or IOException. Today either of those also escapes the command.

The fix is to close the logger first, then delete, then restart logging. Reordering creates a new hazard. Once CloseAndFlush has run, Log.Logger is a silent logger, so a delete that throws would leave the whole app logging nowhere. The existing comment says exactly this: without SetupLogging, later Log calls are dropped. So SetupLogging has to sit in a finally block and run whether or not the delete succeeds.

I will move this sequence into a small private async method on the view model, called from the confirm branch with the path. It catches IOException and UnauthorizedAccessException, the two failures File.Delete raises for locked, missing-directory or protected files. DirectoryNotFoundException is a subclass of IOException, so it is covered too. I keep the failure in a local variable instead of awaiting inside the catch. That way the alert is shown only after logging has been restarted, and the error can be written to the new logger with Log.Logger.Error. On success, the method logs an information line naming the deleted file, in the same "ManageApplicationsLogs - ..." style as the other messages. Either way it ends with ReloadDataSource, so the list reflects what is really on disk. The alert uses UserDialogs.AlertAsync with message, title and OK text, which matches how ConfirmAsync and ActionSheetAsync are already called on the same object. It uses ConfigureAwait(true) so that ReloadDataSource runs on the UI context, as it does now. The call site awaits the method with ConfigureAwait(true) for the same reason.

I considered two narrower options. One is to wrap only File.Delete in a try/catch and keep the current order. That would turn a locked active file into a permanent error message, so the user could never delete it, and it would not fix the actual cause. The other is to skip the active file in OnReloadDataSource. That requires knowing which file the sink is using, and that knowledge probably lives in the platform service's logging setup, not here. It would also take away a deletion users reasonably expect to work. Releasing the handle first is what the existing comment already asks for.

Some edge cases. If the deleted file is the active one, SetupLogging will probably create a fresh file with the same name for the same rolling period. The reloaded list may then still show that name, now with a new creation time, which is correct. If the file has already gone, File.Delete does not throw for a missing file, so the user sees a normal successful reload. If the logs folder itself has disappeared, the delete raises DirectoryNotFoundException and the user sees the alert. OnReloadDataSource will still throw in that case, as it does today, because nothing I am changing touches the listing. Cancelling the confirmation still does nothing.

Two examples make the difference concrete. Suppose the user picks the file the logger is writing on a platform that locks open files. Today File.Delete throws an IOException, the list stays as it was, and the logger keeps its handle. With the new order, CloseAndFlush releases the handle, the delete succeeds, SetupLogging starts a new logger, and the list reloads. Now suppose an older file is read-only. Today an UnauthorizedAccessException escapes with no feedback. With the change, logging is restarted, the error is logged, the alert "The selected log file could not be deleted." appears, and the list reloads.

Two comments have to change with the code. The file header describes a delete as tearing down and restarting logging and then reloading. It should now say that logging is closed first so the file is released, that logging is always restarted, and that a failure is reported. The summary on platformService says it is used only after a delete. It now runs after a delete attempt, whether or not that attempt succeeds, so its wording needs adjusting. The comment above ReloadDataSource, which has a typo, moves into the new method with corrected spelling.

A test should check that CloseAndFlush happens before File.Delete. It should also check that SetupLogging is called exactly once both when the delete succeeds and when it throws, and that ReloadDataSource runs in both cases. Finally, it should check that the alert appears only on failure.

@@ -2,8 +2,9 @@
  * Lists the app's log files from the "logs" folder under the app data directory and lets the user
  * act on one at a time. OnReloadDataSource builds one SimpleTextAdapter per file, and
  * ManageLogFileCommand takes a tapped entry and treats its Title as the file's full path. An
- * action sheet then routes to viewing, emailing or deleting that file. A delete tears down and
- * restarts Serilog logging, then reloads the list so the removed file disappears.
+ * action sheet then routes to viewing, emailing or deleting that file. A delete first closes
+ * Serilog logging so the file is released, removes the file, always restarts logging (reporting a
+ * failed delete to the user), then reloads the list so the removed file disappears.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
     public class ManageApplicationLogsViewModel : BaseListViewModel<SimpleTextAdapter>
     {
         /// <summary>
-        /// Used only after a delete, to rebuild logging once the current logger has been closed.
+        /// Used only around a delete, to rebuild logging once the current logger has been closed
+        /// and the file removal has been attempted, whether or not it succeeded.
         /// </summary>
         IPlatformService platformService;
         ISettingsService settingsService;
@@ -137,17 +139,7 @@
 
                     if (confirm)
                     {
-                        File.Delete(b.Title);
-
-                        //Need to release file before restarting logging service
-                        Log.CloseAndFlush();
-
-                        // Serilog's CloseAndFlush replaces Log.Logger with a silent logger.
-                        // Without this call, later Log calls in the app would be dropped.
-                        this.platformService.SetupLogging();
-
-                        //The list will have changed being refresehd here as the file will be deleted
-                        this.ReloadDataSource();
+                        await DeleteLogFileAsync(b.Title).ConfigureAwait(true);
                     }
                 }
 
@@ -191,6 +183,60 @@
         }
 
         /// <summary>
+        /// Closes the logger before deleting, so its handle on the file (when the chosen file is
+        /// the one being written) is released first. Logging is always restarted afterwards, even
+        /// if the delete fails, because CloseAndFlush leaves a silent logger behind.
+        /// </summary>
+        async Task DeleteLogFileAsync(string filePath)
+        {
+            Exception failure = null;
+
+            //Need to release file before deleting it and restarting logging service
+            Log.CloseAndFlush();
+
+            try
+            {
+                File.Delete(filePath);
+            }
+
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+
+            finally
+            {
+                // Serilog's CloseAndFlush replaces Log.Logger with a silent logger.
+                // Without this call, later Log calls in the app would be dropped.
+                this.platformService.SetupLogging();
+            }
+
+            if (failure != null)
+            {
+                Log.Logger.Error(failure, "ManageApplicationsLogs - Failed to delete file = " + filePath);
+
+                await UserDialogs.AlertAsync(
+                    "The selected log file could not be deleted.",
+                    "Error",
+                    "OK"
+                ).ConfigureAwait(true);
+            }
+
+            else
+            {
+                Log.Logger.Information("ManageApplicationsLogs - Deleted File = " + filePath);
+            }
+
+            //The list will have changed being refreshed here as the file will be deleted
+            this.ReloadDataSource();
+        }
+
+        /// <summary>
         /// Directory.GetFiles throws if the logs folder does not exist. The returned sequence is
         /// lazy, so the Select and File.GetCreationTime run only when the caller enumerates it.
         /// </summary>
